The cached type identifiers include numbered reference-impedance pairs, five for the stator and only two for the rotor. Each resistance and reactance can be reached only under its own ordinal name, so code that walks the pairs has to spell out every name and know the differing counts itself. Let callers ask how many pairs a function block has, and get the resistance or reactance identifier by block and pair number, counting from 1. A block or pair number that does not exist must be rejected with an argument error. Existing properties keep working unchanged.

The class keeps one Guid field per identifier, and the reference impedances follow that rule literally: there is a field for the first resistance, one for the first reactance, and so on up to fifthRefImpedanceReactanceStator. The comment above the stator group says that the stator has five pairs and the rotor only a first and a second, and it warns that code walking the pairs must not assume the same count on both blocks. That warning is the whole of the help the class gives. The number itself exists only in prose and in the set of names.

The cause is that the ordinal is part of an identifier rather than a value. A caller that holds a FunctionBlock and a number has nothing to pass them to, so it has to write its own mapping from number to name, once for resistance and once for reactance, and again for each block. Such a mapping is easy to get subtly wrong, for example by pairing the second resistance with the first reactance, and the compiler accepts it because everything is a Guid.

I want the mapping to live here, beside the fields it describes. Three public methods cover the need: GetRefImpedancePairCount gives the number of pairs for a block, and GetRefImpedanceResistance and GetRefImpedanceReactance return one identifier for a block and a pair number. A walk then becomes a loop from 1 to the count, with the same body for stator and rotor.

Pair numbers start at 1 because the names start at first. Zero-based numbers would be more usual for an index, but then number 1 would mean the field called second, and that off-by-one would follow every reader who compares a call with the property names. The documentation on each method states the starting point, so nobody has to infer it.

The obvious alternative is to hold the identifiers in arrays. Filling extra arrays in SetParameters would duplicate state, and Initialize can stop partway when a lookup throws, so an array and its matching fields could then disagree. Replacing the fields with arrays avoids that but rewrites a long run of working declarations, assignments and getters for no gain to existing callers. Selecting from the present fields at call time means a lookup by number always gives what the corresponding field holds at that moment.

I also consider returning a fresh array per block from a single method. It is shorter, but a caller wanting one pair would have to index into two separate arrays, and a request for a rotor pair that does not exist would surface as a bare index error. Taking the number as an argument lets the class reject it with the parameter named, which is the more helpful failure.

Take the stator with pair number 3. Today there is no call that accepts those two values; the caller has to know that 3 means the third names. With the new methods the resistance lookup returns thirdRefImpedanceResistanceStator and the reactance lookup returns thirdRefImpedanceReactanceStator, the same Guids that are cached under those names.

Now take the rotor with the same number. There is no third rotor field, so the count for that block is 2 and the lookup throws ArgumentOutOfRangeException with pairNumber as the parameter name. Returning an empty Guid would be the tempting lenient choice, but an empty Guid is also what an unfilled field holds, and a caller could not tell a missing pair from a class that has not been initialized. Falling back to the stator value would be worse still.

The range check sits in one private helper so that both lookups refuse the same inputs. It asks for the count first, which means an unknown FunctionBlock value is reported as a bad functionBlock even when the number is wrong too. Zero and negative numbers fail the lower bound. Once the check passes, numbers above 2 can only belong to the stator, which is why those cases return a stator field without testing the block again.

Each lookup also ends in a default branch that throws. With the counts at 5 and 2 it is never reached, but I keep it on purpose. If someone raises the stator count to 6 and forgets the matching case, the call fails loudly instead of handing back the fifth identifier under the wrong number. The gap in the other direction, a rotor count raised without a rotor field to match, would slip through as a stator value, so the comment in SetParameters should remind the maintainer of the counts and lookups together.

The counts are private constants placed next to the last field of each block's pairs, where somebody extending the set is most likely to notice them. They describe the shape of this class and not the contents of a particular provider, so GetRefImpedancePairCount answers 5 and 2 even before Initialize runs. The lookups in that state return default Guids, which matches what the header says about the properties before the first call. The header should mention the new methods, since it currently speaks of the properties alone as the way to read the cached values.

Nothing existing changes for callers. The fields keep their names and types, the provider is asked for the same identifiers in the same order, and the new methods never call it. One limit is worth stating: the methods belong to GITTypeData itself and not to IGITTypeData. Code that holds only the interface probably needs that contract extended before it can use them, and whether other types implement it has to be checked first, so I leave that as a separate decision.

A test should use a stub provider that hands out a distinct Guid for every Parameter member, run Initialize, and then compare each lookup by number with the Guid issued for the matching member. Distinct values matter, because a swapped resistance and reactance or a stator value returned for the rotor would pass unnoticed if the stub repeated itself. That gives ten stator comparisons and four rotor ones, and together they pin down the entire mapping.

The boundaries deserve their own cases: 0 and 6 for the stator, 0 and 3 for the rotor, each expecting ArgumentOutOfRangeException with pairNumber as ParamName, and a FunctionBlock value cast from an undefined number expecting functionBlock instead. A last case should check a new, uninitialized object, where the counts are already 5 and 2 and a valid pair number yields Guid.Empty. That one keeps anyone from later tying the count to whether Initialize has run without noticing the change in behaviour.

@@ -6,7 +6,8 @@
  * SetParameters, which ask the provider for one Guid per field, keyed by a FunctionBlock value
  * and, for signals and parameters, a Signal or Parameter member. The read-only properties only
  * return those cached fields, so they show what the last Initialize call stored and hold default
- * Guid values before the first call.
+ * Guid values before the first call. The reference-impedance identifiers can also be read by block
+ * and pair number, through methods that select from the same cached fields.
  */
 using System;
 using DRAVEVIO.PCM.Tools.GIT.IDataAccess;
@@ -184,7 +185,8 @@
         /// <summary>
         /// The stator side has five numbered reference-impedance pairs, each a resistance Guid and
         /// a reactance Guid. The rotor side has only a first and a second pair, so code that walks
-        /// the pairs must not assume the same count on both blocks.
+        /// the pairs must not assume the same count on both blocks and should ask
+        /// GetRefImpedancePairCount for it.
         /// </summary>
         private Guid firstRefImpedanceResistanceStator;
 
@@ -205,6 +207,11 @@
         private Guid fifthRefImpedanceResistanceStator;
 
         private Guid fifthRefImpedanceReactanceStator;
+
+        /// <summary>
+        /// Number of stator reference-impedance pairs declared above.
+        /// </summary>
+        private const int RefImpedancePairCountStator = 5;
         
         private Guid injectedFrequencyStator;
 
@@ -238,6 +245,11 @@
         private Guid secondRefImpedanceResistanceRotor;
 
         private Guid secondRefImpedanceReactanceRotor;
+
+        /// <summary>
+        /// Number of rotor reference-impedance pairs declared above.
+        /// </summary>
+        private const int RefImpedancePairCountRotor = 2;
 
         private Guid injectedFrequencyRotor;
 
@@ -396,7 +408,8 @@
             addConstRealStator = typeDataProvider.GetParameterGuid(FunctionBlock.Stator, Parameter.AddConstRealStator);
             addConstImaginaryStator = typeDataProvider.GetParameterGuid(FunctionBlock.Stator, Parameter.AddConstImaginaryStator);
             // These ten lines cover all five stator reference-impedance pairs, resistance first
-            // and then reactance for each ordinal.
+            // and then reactance for each ordinal. A further pair on either block also needs its
+            // pair count raised and a case in both lookups by pair number.
             firstRefImpedanceResistanceStator = typeDataProvider.GetParameterGuid(FunctionBlock.Stator, Parameter.FirstRefImpedanceResistanceStator);
             firstRefImpedanceReactanceStator = typeDataProvider.GetParameterGuid(FunctionBlock.Stator, Parameter.FirstRefImpedanceReactanceStator);
             secondRefImpedanceResistanceStator = typeDataProvider.GetParameterGuid(FunctionBlock.Stator, Parameter.SecondRefImpedanceResistanceStator);
@@ -959,6 +972,91 @@
             get { return behaviourParameterStator; }
         }
 
+        /// <summary>
+        /// Gets the number of reference-impedance pairs of a function block. Valid pair numbers run
+        /// from 1 to this count, which does not depend on Initialize.
+        /// </summary>
+        /// <param name="functionBlock">Stator or rotor function block.</param>
+        public int GetRefImpedancePairCount(FunctionBlock functionBlock)
+        {
+            switch (functionBlock)
+            {
+                case FunctionBlock.Stator:
+                    return RefImpedancePairCountStator;
+                case FunctionBlock.Rotor:
+                    return RefImpedancePairCountRotor;
+                default:
+                    throw new ArgumentOutOfRangeException("functionBlock");
+            }
+        }
+
+        /// <summary>
+        /// Gets the cached resistance Guid of one reference-impedance pair.
+        /// </summary>
+        /// <param name="functionBlock">Stator or rotor function block.</param>
+        /// <param name="pairNumber">Number of the pair, starting at 1 for the first pair.</param>
+        public Guid GetRefImpedanceResistance(FunctionBlock functionBlock, int pairNumber)
+        {
+            CheckRefImpedancePairNumber(functionBlock, pairNumber);
+            bool isStator = functionBlock == FunctionBlock.Stator;
+            switch (pairNumber)
+            {
+                case 1:
+                    return isStator ? firstRefImpedanceResistanceStator : firstRefImpedanceResistanceRotor;
+                case 2:
+                    return isStator ? secondRefImpedanceResistanceStator : secondRefImpedanceResistanceRotor;
+                // Only the stator passes the check above with a number greater than 2.
+                case 3:
+                    return thirdRefImpedanceResistanceStator;
+                case 4:
+                    return fourthRefImpedanceResistanceStator;
+                case 5:
+                    return fifthRefImpedanceResistanceStator;
+                default:
+                    throw new ArgumentOutOfRangeException("pairNumber");
+            }
+        }
+
+        /// <summary>
+        /// Gets the cached reactance Guid of one reference-impedance pair.
+        /// </summary>
+        /// <param name="functionBlock">Stator or rotor function block.</param>
+        /// <param name="pairNumber">Number of the pair, starting at 1 for the first pair.</param>
+        public Guid GetRefImpedanceReactance(FunctionBlock functionBlock, int pairNumber)
+        {
+            CheckRefImpedancePairNumber(functionBlock, pairNumber);
+            bool isStator = functionBlock == FunctionBlock.Stator;
+            switch (pairNumber)
+            {
+                case 1:
+                    return isStator ? firstRefImpedanceReactanceStator : firstRefImpedanceReactanceRotor;
+                case 2:
+                    return isStator ? secondRefImpedanceReactanceStator : secondRefImpedanceReactanceRotor;
+                // Only the stator passes the check above with a number greater than 2.
+                case 3:
+                    return thirdRefImpedanceReactanceStator;
+                case 4:
+                    return fourthRefImpedanceReactanceStator;
+                case 5:
+                    return fifthRefImpedanceReactanceStator;
+                default:
+                    throw new ArgumentOutOfRangeException("pairNumber");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the block is unknown or has no such pair.
+        /// </summary>
+        private void CheckRefImpedancePairNumber(FunctionBlock functionBlock, int pairNumber)
+        {
+            // The count is read first, so an unknown block is reported before a wrong number.
+            int pairCount = GetRefImpedancePairCount(functionBlock);
+            if (pairNumber < 1 || pairNumber > pairCount)
+            {
+                throw new ArgumentOutOfRangeException("pairNumber");
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
